Selecting an avatar action cancels the pending return to the default idle, then goes on to cancel it again in special cases where nothing can still be pending. One of those cases can never be reached, which makes the selection logic misleading to read. The cancelling should be stated once and shared wherever it is needed, with no change in how selection or reverting to the default idle behaves.

After recording the clicked item in CurrentSelectedAction, the click handler stops _defaultIdleActionTimer if it exists and is enabled. The very next condition asks whether the thumbnail path contains "anim_off" and whether that same timer is still enabled. Nothing runs between the two except the evaluation of the path, and a DispatcherTimer that has just been stopped reports IsEnabled as false. The branch body therefore never executes, although it reads as if the off entry had special handling. The branch for TYPING_PRESET_STATE opens with a third copy of the check, equally without effect, and ApplyDefaultIdleAction carries the same null and IsEnabled nesting once more.

Two examples show that the redundant parts can go. Take a path ending in "anim_off.png" while the timer runs. Today the first block stops the timer, the "anim_off" condition evaluates to true, true, false and so fails, and control moves on to the TYPING_PRESET_STATE test, which is false for that path. With the unreachable branch gone, the timer is stopped once and control reaches that same test directly. Now take a path containing the TYPING_PRESET_STATE text. Today the inner stop finds IsEnabled false and skips, then DefaultIdleAction is compared with the clicked item. Afterwards that comparison is simply the first thing in the branch, with the timer in the same stopped state.

I want the cancelling in one small private method, StopPendingRevert, called by both the click handler and ApplyDefaultIdleAction. Only deleting the dead code would still leave two identical nested checks, and the name says what stopping this timer means to the reader. The method keeps both the null check and the IsEnabled check, folded into a single condition, so neither caller relies on anything new about the timer. I prefer that to making the "anim_off" branch reachable by moving the first stop below it: that would take the off entry out of the rest of the condition chain and could alter what a click does.

The order of steps matters. The stop has to stay ahead of the thumbnail test, because the typing branch may go on to change the default idle, and that step probably looks at whether the timer is running. A null ImageThumb still fails on a Contains call after the timer has been stopped, just as it does now. In ApplyDefaultIdleAction the stop still comes before OnDefaultIdleAnimationTimerTick, so the main window's view model, which calls that method, gets the same immediate revert. No public member changes its signature.

A test should pin down the behaviour and leave the new method's existence alone. With a revert pending, clicking the off entry and clicking the typing preset should each leave the same selection, default idle and timer state as today. Calling ApplyDefaultIdleAction should be checked both with a revert pending and with the timer already stopped, since the second case must remain harmless.

@@ -539,22 +539,9 @@
                     CurrentSelectedAction = avatarAction;
                     // Any pending revert is cancelled. It is restarted further down with the new
                     // animation's duration when the state is non-empty.
-                    if (_defaultIdleActionTimer != null)
+                    StopPendingRevert();
+                    if (avatarAction.ImageThumb.Contains(TYPING_PRESET_STATE))
                     {
-                        if (_defaultIdleActionTimer.IsEnabled)
-                            _defaultIdleActionTimer.Stop();
-                    }
-                    if (avatarAction.ImageThumb.Contains("anim_off") && _defaultIdleActionTimer != null && _defaultIdleActionTimer.IsEnabled)
-                    {
-                        _defaultIdleActionTimer.Stop();
-                    }
-                    else if (avatarAction.ImageThumb.Contains(TYPING_PRESET_STATE))
-                    {
-                        if (_defaultIdleActionTimer != null)
-                        {
-                            if (_defaultIdleActionTimer.IsEnabled)
-                                _defaultIdleActionTimer.Stop();
-                        }
                         if (DefaultIdleAction != avatarAction)
                         {
                             avatarAction.DefaultIdle = true;
@@ -815,12 +802,17 @@
         /// </summary>
         public void ApplyDefaultIdleAction()
         {
-            if (_defaultIdleActionTimer != null)
-            {
-                if(_defaultIdleActionTimer.IsEnabled)
-                    _defaultIdleActionTimer.Stop();
-            }
+            StopPendingRevert();
             OnDefaultIdleAnimationTimerTick();
+        }
+        /// <summary>
+        /// Cancels the timed revert to the default idle, if one is pending. Selection and the
+        /// default idle itself are left as they are.
+        /// </summary>
+        private void StopPendingRevert()
+        {
+            if (_defaultIdleActionTimer != null && _defaultIdleActionTimer.IsEnabled)
+                _defaultIdleActionTimer.Stop();
         }
         /// <summary>
         /// Shared revert step for the timer tick and ApplyDefaultIdleAction. Clicking the default
